When a search for a raid target fails, the player is told that no base was found and to try again, whatever went wrong. A search the server never answered reads the same as one that found nobody, and its text is looked up under a status the server never sent. Players should be told when the server did not answer, and when a battle zone they chose had no base they should be advised to try another zone. Each of these cases needs its own translatable text. Searches the server refuses must keep today's texts and translations.

The failure dialog builds its title, headline and body from respStatus, a plain enum field that only GetPlayerToAttack assigns. That assignment comes after the check that returns null when the response, or its findPlayerToAttack part, is missing. So in the one case where the server said nothing about the search, the dialog still appends a status to its translation keys, and that status is simply whatever the enum's zero value happens to be. It may well be the Ok value, but the dialog is wrong whichever it is, because no status was received.

A second case is muddled too. GetPlayerToAttack returns playerToAttack when the status is OkFindPlayerToAttackStatus, and nothing there says the base is non-null. If the server accepts the search but has no base to give, the method returns null, and the dialog, once OnFailed runs, looks up a failure text under the name of a success status. Unless somebody wrote a translation for that odd key, the player gets the general fallback, which is at least true but says nothing about the zone they picked.

Take a search in a chosen zone where result.Response is null. Today respStatus keeps its default, so the fallbacks are "Could not find a base", "Sorry!" and "No base to attack was found. Please try again." The body claims a search result that never arrived. With the new code the failure is NoAnswer, the title key ends in NoAnswer with the fallback "No answer from the server", and the fallback body says the server did not answer and suggests checking the connection. The headline fallback is still "Sorry!".

Now take an Ok status with a null playerToAttack in a chosen zone. Today the title key is "findplayertoattack-fail-title-OkFindPlayerToAttackStatus" and the fallback body is the general one. Under the new code the key ends in NoBaseInZone and the fallback body says no base was found in this battle zone and suggests choosing another. With a null zone the key ends in NoBase and the general body stays, since advice about another zone makes little sense to someone who never chose one. Both kinds of search exist: the battle zone item passes its template, while two in-progress screens pass null.

I want the kind of failure to be recorded explicitly instead of being inferred from the status in the dialog. A nullable status could carry the same information, with null for silence and Ok for an empty answer, but then a reader has to work out that Ok inside a failure handler means there was no base. A small private enum with NoAnswer, Refused and NoBase says it directly. The alternative of inspecting the result again inside OnFailed would repeat the checks GetPlayerToAttack already makes, and the two could drift apart.

The failure starts as NoAnswer and Execute sets it back to NoAnswer whenever a request is filled in. Each search probably gets its own command object, so the initial value is likely enough in practice. Still, if the base class ever sends the request a second time, an earlier refusal must not describe a later silence. Execute is the natural place for that, because it marks the point where nothing has been heard yet. It also covers a transport failure after which GetPlayerToAttack may not be called at all.

In GetPlayerToAttack the missing-answer branch can keep returning null, because the failure is already right by then. Any status other than Ok records Refused and returns null, as that status does now. An Ok status records NoBase and then returns playerToAttack, whether or not it is null. Recording a failure on what may be a success looks odd, but the value is only read by the failure dialog. It also gives a sensible message if AttackPlayerCommand rejects the base it was handed, which I would have to check there. A comment explains this.

Refusals must not change for the player. Their reason is respStatus.ToString(), which yields the same text that string concatenation produces today, so all three keys are identical, and the fallbacks for that case are the same strings. The request itself keeps the same battleZoneId, so nothing sent to the server differs. The only translations that stop being read are any stored under the Ok status name, or under the zero status when it was used for a missing answer.

The new suffixes NoAnswer, NoBase and NoBaseInZone need entries in the language data eventually. Until then Lang.Tran has English fallbacks, passed in the same way as now, so the dialog probably works untranslated. I see little risk of a clash with real status names, as the one I know of carries a long suffix, but the enum is worth a glance. I keep the choice of key and the choice of fallback body in two small private methods, which leaves OnFailed as a short description of the dialog.

Tests should pin the dialog's keys and fallbacks for four results: no response, a response without findPlayerToAttack, a refused status, and Ok with a null base. The last needs running both with a zone and with null. The refused case matters most as a guard against regressions, since its three keys must still end in the exact status name. I would add one that reuses a command, refused first and then unanswered, to prove that the reset in Execute takes effect. A normal Ok answer with a base should still return that same object.

@@ -8,11 +8,24 @@
 	/// <summary>
 	/// A raid on another player: the server picks a base in the battle zone chosen (or the default
 	/// one) and the battle loads with that zone's rewards. It costs the zone's battle stones.
+	/// When there is no base to fight, a dialog tells a search that got no answer from one that was
+	/// refused and from one that found nobody.
 	/// </summary>
 	class FindPlayerToAttackPvPCommand : AttackPlayerCommand
 	{
+		/// <summary>
+		/// Why a search gave no base to fight; respStatus tells more only when it was refused.
+		/// </summary>
+		private enum SearchFailure
+		{
+			NoAnswer,
+			Refused,
+			NoBase
+		}
+
 		private BattleZoneTemplate zone;
 		private RespFindPlayerToAttack.FindPlayerToAttackStatus respStatus;
+		private SearchFailure failure = SearchFailure.NoAnswer;
 
 		public static Coroutine StartCoroutine(BattleZoneTemplate zone)
 		{
@@ -39,6 +52,7 @@
 
 		protected override void Execute(WolfServiceReq req)
 		{
+			failure = SearchFailure.NoAnswer;
 			req.findPlayerToAttack = new ReqFindPlayerToAttack { battleZoneId = zone != null ? zone.id : string.Empty };
 		}
 
@@ -50,20 +64,30 @@
 		protected override PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result)
 		{
 			var resp = result.Response;
+			// Without an answer the failure stays NoAnswer, as Execute set it.
 			if (resp == null || resp.findPlayerToAttack == null)
 			{
 				return null;
 			}
 			respStatus = resp.findPlayerToAttack.status;
-			return respStatus == RespFindPlayerToAttack.FindPlayerToAttackStatus.OkFindPlayerToAttackStatus ? resp.findPlayerToAttack.playerToAttack : null;
+			if (respStatus != RespFindPlayerToAttack.FindPlayerToAttackStatus.OkFindPlayerToAttackStatus)
+			{
+				failure = SearchFailure.Refused;
+				return null;
+			}
+			// Only read if the raid fails after all: the base is missing or cannot be used.
+			failure = SearchFailure.NoBase;
+			return resp.findPlayerToAttack.playerToAttack;
 		}
 
 		protected override void OnFailed(WolfServiceResult result)
 		{
 			var data = new BasicDialog.DialogData("title-headline-2");
-			data.Title = Lang.Tran("findplayertoattack-fail-title-" + respStatus, "Could not find a base");
-			data.Headline = Lang.Tran("findplayertoattack-fail-headline-" + respStatus, "Sorry!");
-			data.Body = Lang.Tran("findplayertoattack-fail-" + respStatus, "No base to attack was found. Please try again.");
+			string reason = FailureReason();
+			string defaultTitle = failure == SearchFailure.NoAnswer ? "No answer from the server" : "Could not find a base";
+			data.Title = Lang.Tran("findplayertoattack-fail-title-" + reason, defaultTitle);
+			data.Headline = Lang.Tran("findplayertoattack-fail-headline-" + reason, "Sorry!");
+			data.Body = Lang.Tran("findplayertoattack-fail-" + reason, DefaultFailureBody());
 			BasicDialog.Show(data);
 		}
 
@@ -89,5 +113,38 @@
 		{
 			return zone != null ? zone.id : "NA";
 		}
+
+		/// <summary>
+		/// The end of the translation keys for the failure: the server's status when it refused the
+		/// search, a name of our own when there is no such status to show.
+		/// </summary>
+		private string FailureReason()
+		{
+			switch (failure)
+			{
+				case SearchFailure.Refused:
+					return respStatus.ToString();
+				case SearchFailure.NoBase:
+					return zone != null ? "NoBaseInZone" : "NoBase";
+				default:
+					return "NoAnswer";
+			}
+		}
+
+		/// <summary>
+		/// The body of the failure dialog where no translation exists.
+		/// </summary>
+		private string DefaultFailureBody()
+		{
+			if (failure == SearchFailure.NoAnswer)
+			{
+				return "The server did not answer the search. Please check your connection and try again.";
+			}
+			if (failure == SearchFailure.NoBase && zone != null)
+			{
+				return "No base to attack was found in this battle zone. Please try again or choose another zone.";
+			}
+			return "No base to attack was found. Please try again.";
+		}
 	}
 }
